A box placed from gameplay state through SetGridBoundsFromPivot gets the right GridBounds, but its local-coordinate conversions still read the transform. Once gameplay moves, turns or scales a box without touching its transform, tile positions and local lookups point at the transform's box instead of the one in GridBounds. Changing the size or the alignment of such a box also throws the gameplay placement away and rebuilds the bounds from the transform. Local coordinates, size changes and alignment changes should follow whichever placement GridBounds came from. Transform-driven boxes should behave exactly as they do now.

Grid3IntBox has two sources for GridBounds. UpdateGridBoundsFromTransform reads the transform: the pivot through GetPivotGridCoordinates, the axes through GetAxesFromTransform, and the size from _LocalCoordinatesSize. SetGridBoundsFromPivot takes a pivot, forward, up and scale from gameplay and leaves the transform alone. Each path builds a BoundsInt through GetGridBounds, sets HasGridBounds, and forgets the frame it used. Grid queries read GridBounds live, so for them the gameplay box is the real box.

The rest of the class still reads the transform. GetWorldPositionFromLocalCoordinates and GetIntLocalCoordinates both call GetAxesFromTransform and GetPivotGridCoordinates and use the unscaled _LocalCoordinatesSize. After a SetGridBoundsFromPivot call, the two halves of the class describe different boxes. Here is an example. Take a box of size (2,1,3) with alignment (1,1,1), with its transform at grid (0,0,0) and not rotated. Call SetGridBoundsFromPivot((5,0,5), forward (0,0,1), up (0,1,0), scale 1). Right is Cross(up, forward) = (1,0,0), and GridBounds becomes min (5,0,5), size (2,1,3). GetWorldPositionFromLocalCoordinates((0.5,0,0.5)), which should be the centre of the first cell, goes to grid (0.5,0,0.5), outside GridBounds. GetIntLocalCoordinatesFromGridCoordinates((5,0,5)) gives (5,0,5) rather than (0,0,0). With a scale other than 1 the mismatch is larger, because the conversions also ignore the scaled size.

The same loss happens in two mutators. The LocalCoordinatesSize setter always calls UpdateGridBoundsFromTransform, so resizing a gameplay-placed box snaps it back to the transform's box. SetAlignmentAndTransformKeepingGridBox computes its shift from the transform's pivot and axes, moves the transform, and then calls UpdateGridBoundsFromTransform. For a gameplay-placed box, that does not keep GridBounds where it was, which is what its doc comment promises.

The root cause is that SetGridBoundsFromPivot throws its frame away. I plan to keep that frame. SetGridBoundsFromPivot will store the pivot, the three axes and the scale, and set a flag, HasPivotFrame. UpdateGridBoundsFromTransform will clear the flag whenever it actually rebuilds from the transform. The flag then records which placement GridBounds came from. I store the scale rather than the scaled size, so a later change to LocalCoordinatesSize can rebuild with the same multiplier.

One private helper, GetLocalFrame, will return the pivot, the axes and the effective size. With the flag set, it returns the stored frame and _LocalCoordinatesSize times the stored scale. Otherwise it returns exactly what the two conversions compute today: GetAxesFromTransform, GetPivotGridCoordinates and _LocalCoordinatesSize. The conversions call GetLocalFrame in place of those calls, and GetPivotLocal gets the effective size. For a box whose bounds came from the transform, the arithmetic is unchanged and still reads the live transform on every call.

I considered the simpler design: always convert through a frame stored at the last bounds update, whichever path it came from. That changes behaviour for transform-driven boxes. Today, if such a box moves and nothing calls UpdateGridBoundsFromTransform, its conversions still follow the live transform, and the auto-tiling plane probably depends on that. I also considered having SetGridBoundsFromPivot move the transform so the old code would line up. The doc comment on SetGridBoundsFromPivot explicitly leaves the transform alone, and animation code probably drives it separately. The flag keeps both existing contracts and fixes only the gameplay case.

In the LocalCoordinatesSize setter, a box with the flag set rebuilds its bounds from the stored frame and the new size, through a small helper, UpdateGridBoundsFromPivotFrame. SetGridBoundsFromPivot uses the same helper, so the two paths cannot drift apart. Without the flag, the setter still calls UpdateGridBoundsFromTransform, as it does now.

In SetAlignmentAndTransformKeepingGridBox, a box with the flag set computes the same shift as the transform branch, GetPivotLocal for the new alignment minus GetPivotLocal for the old one. It uses the effective size and maps the shift through the stored axes. It moves the stored pivot by that shift, stores the alignment and rebuilds from the frame without touching the transform. Checking the earlier box: changing the alignment from (1,1,1) to (-1,-1,-1) gives a shift of (2,1,3), so the stored pivot moves to (7,1,8). GetGridBounds then gives corners (5,0,5) and (7,1,8), the same bounds as before. The transform branch stays as it is, and the method's doc comment changes to describe both cases.

With the new code, the earlier example behaves as expected. GetWorldPositionFromLocalCoordinates((0.5,0,0.5)) goes to grid (5.5,0,5.5), the centre of the first cell of GridBounds. GetIntLocalCoordinatesFromGridCoordinates((5,0,5)) gives (0,0,0). With scale 2 the bounds become min (5,0,5), size (4,2,6). Local (3.5,0,5.5) maps to grid (8.5,0,10.5), the centre of the far cell inside that box. The old code would have put it at (3.5,0,5.5), well outside it.

The pivot can become fractional, for example when an odd-sized box is re-aligned to centre, so I store it as a Vector3, the same type GetPivotGridCoordinates returns. GetGridBounds already rounds its corners, so a half-unit pivot still gives whole-number bounds. The stored axes come from Vector3Int arguments and Vector3.Cross, which already produce unit grid axes, so no snapping is needed.

The flag is cleared only when UpdateGridBoundsFromTransform actually rebuilds, after its Grid == null check. If it returns early, the gameplay bounds and frame stay, as the bounds do today. OnEnable calls UpdateGridBoundsFromTransform, so re-enabling an object still resets it to its transform's box, now including the frame. GetGridBoundsFromPivot writes no stored state and reads none of the stored frame, so it is unaffected. The GridBounds getter still falls back to the transform only when no bounds exist, and a stored frame always comes with bounds.

To make the difference visible in the editor, OnDrawGizmos will draw a small wire sphere at the stored pivot when one is active. That point can differ from the transform position, which is easy to miss when looking only at the box edges. The class summary and the doc comments of LocalCoordinatesSize and SetGridBoundsFromPivot will say that local coordinates follow whichever placement GridBounds came from.

A test should place a box with SetGridBoundsFromPivot, at a pivot away from its transform and with a scale of 2. It should check that every local cell centre from GetWorldPositionFromLocalCoordinates falls inside GridBounds, and that GetIntLocalCoordinatesFromGridCoordinates(GridBounds.min) returns zero for the unrotated case. It should also check that changing the alignment or LocalCoordinatesSize keeps the gameplay pivot. It should confirm that UpdateGridBoundsFromTransform switches back to the transform. Finally, it should check that a transform-driven box gives the same conversions as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An integer box on the Grid3 above it. Local coordinates run along the object's own axes in
     /// grid units, with (0,0,0) at the box's local min corner. GridBounds comes from the transform
-    /// for boxes that stay put, or from gameplay state through SetGridBoundsFromPivot.
+    /// for boxes that stay put, or from gameplay state through SetGridBoundsFromPivot. Local
+    /// coordinates always follow whichever of the two GridBounds came from last.
     /// </summary>
     public class Grid3IntBox : Grid3Object
     {
@@ -22,11 +23,22 @@
         private BoundsInt _GridBounds;
         private bool HasGridBounds;
 
+        // Set by SetGridBoundsFromPivot: the pivot, axes and scale that GridBounds was built from,
+        // so that local coordinates follow gameplay state instead of the transform. Cleared when
+        // GridBounds is taken from the transform again.
+        private bool HasPivotFrame;
+        private Vector3 _PivotFramePivot;
+        private Vector3 _PivotFrameRight;
+        private Vector3 _PivotFrameUp;
+        private Vector3 _PivotFrameForward;
+        private int _PivotFrameScale = 1;
+
         public Vector3Int GridBoxAlignment => _GridBoxAlignment;
 
         /// <summary>
         /// Size in local grid units. Setting it keeps the transform, so the box grows or shrinks
-        /// away from the pivot, and GridBounds follows at once.
+        /// away from the pivot, and GridBounds follows at once. A box placed through
+        /// SetGridBoundsFromPivot keeps that pivot, facing and scale instead of the transform.
         /// </summary>
         public Vector3Int LocalCoordinatesSize
         {
@@ -34,6 +46,11 @@
             set
             {
                 _LocalCoordinatesSize = value;
+                if (HasPivotFrame)
+                {
+                    UpdateGridBoundsFromPivotFrame();
+                    return;
+                }
                 UpdateGridBoundsFromTransform();
             }
         }
@@ -76,6 +93,7 @@
             GetAxesFromTransform(out var right, out var up, out var forward);
             _GridBounds = GetGridBounds(GetPivotGridCoordinates(), right, up, forward, _LocalCoordinatesSize);
             HasGridBounds = true;
+            HasPivotFrame = false;
         }
 
         /// <summary>
@@ -89,19 +107,36 @@
 
         /// <summary>
         /// Sets GridBounds from gameplay state, with the size multiplied by scale. The transform
-        /// is left alone.
+        /// is left alone. Until GridBounds is next taken from the transform, local coordinates
+        /// follow this pivot, facing and scaled size.
         /// </summary>
         public void SetGridBoundsFromPivot(Vector3Int pivot, Vector3Int forward, Vector3Int up, int scale)
         {
-            _GridBounds = GetGridBounds(pivot, Vector3.Cross(up, forward), up, forward, _LocalCoordinatesSize * scale);
-            HasGridBounds = true;
-        }
-
-        /// <summary>
-        /// Changes the alignment and moves the transform so that GridBounds stays where it is.
+            _PivotFramePivot = pivot;
+            _PivotFrameForward = forward;
+            _PivotFrameUp = up;
+            _PivotFrameRight = Vector3.Cross(up, forward);
+            _PivotFrameScale = scale;
+            HasPivotFrame = true;
+            UpdateGridBoundsFromPivotFrame();
+        }
+
+        /// <summary>
+        /// Changes the alignment so that GridBounds stays where it is. A box placed through
+        /// SetGridBoundsFromPivot moves its gameplay pivot and leaves the transform alone;
+        /// otherwise the transform is moved.
         /// </summary>
         public void SetAlignmentAndTransformKeepingGridBox(Vector3Int alignment)
         {
+            if (HasPivotFrame)
+            {
+                var size = _LocalCoordinatesSize * _PivotFrameScale;
+                var frameShift = GetPivotLocal(size, alignment) - GetPivotLocal(size, _GridBoxAlignment);
+                _PivotFramePivot += LocalToGridVector(frameShift, _PivotFrameRight, _PivotFrameUp, _PivotFrameForward);
+                _GridBoxAlignment = alignment;
+                UpdateGridBoundsFromPivotFrame();
+                return;
+            }
             if (Grid != null)
             {
                 GetAxesFromTransform(out var right, out var up, out var forward);
@@ -117,8 +152,8 @@
         /// </summary>
         public Vector3 GetWorldPositionFromLocalCoordinates(Vector3 localCoordinates)
         {
-            GetAxesFromTransform(out var right, out var up, out var forward);
-            var gridCoordinates = GetPivotGridCoordinates() + LocalToGridVector(localCoordinates - GetPivotLocal(_LocalCoordinatesSize, _GridBoxAlignment), right, up, forward);
+            GetLocalFrame(out var pivot, out var right, out var up, out var forward, out var size);
+            var gridCoordinates = pivot + LocalToGridVector(localCoordinates - GetPivotLocal(size, _GridBoxAlignment), right, up, forward);
             return Grid.GetWorldPositionFromGridCoordinates(gridCoordinates);
         }
 
@@ -134,10 +169,10 @@
 
         Vector3Int GetIntLocalCoordinates(Vector3 gridCoordinates)
         {
-            GetAxesFromTransform(out var right, out var up, out var forward);
-            var offset = gridCoordinates - GetPivotGridCoordinates();
+            GetLocalFrame(out var pivot, out var right, out var up, out var forward, out var size);
+            var offset = gridCoordinates - pivot;
             var local = new Vector3(Vector3.Dot(offset, right), Vector3.Dot(offset, up), Vector3.Dot(offset, forward));
-            return Vector3Int.RoundToInt(local + GetPivotLocal(_LocalCoordinatesSize, _GridBoxAlignment));
+            return Vector3Int.RoundToInt(local + GetPivotLocal(size, _GridBoxAlignment));
         }
 
         /// <summary>
@@ -155,6 +190,32 @@
         Vector3 GetPivotGridCoordinates()
         {
             return Grid.GetUnroundedGridCoordinatesFromWorldPosition(transform.position);
+        }
+
+        /// <summary>
+        /// The frame local coordinates are measured in: the one given to SetGridBoundsFromPivot if
+        /// GridBounds came from there, otherwise the transform's.
+        /// </summary>
+        void GetLocalFrame(out Vector3 pivot, out Vector3 right, out Vector3 up, out Vector3 forward, out Vector3Int size)
+        {
+            if (HasPivotFrame)
+            {
+                pivot = _PivotFramePivot;
+                right = _PivotFrameRight;
+                up = _PivotFrameUp;
+                forward = _PivotFrameForward;
+                size = _LocalCoordinatesSize * _PivotFrameScale;
+                return;
+            }
+            GetAxesFromTransform(out right, out up, out forward);
+            pivot = GetPivotGridCoordinates();
+            size = _LocalCoordinatesSize;
+        }
+
+        void UpdateGridBoundsFromPivotFrame()
+        {
+            _GridBounds = GetGridBounds(_PivotFramePivot, _PivotFrameRight, _PivotFrameUp, _PivotFrameForward, _LocalCoordinatesSize * _PivotFrameScale);
+            HasGridBounds = true;
         }
 
         /// <summary>
@@ -202,6 +263,11 @@
             Vector3Int min = bounds.min;
             Vector3Int max = bounds.max;
             Gizmos.color = GizmoColor;
+            if (HasPivotFrame)
+            {
+                // The pivot gameplay placed the box with, which can differ from the transform's.
+                Gizmos.DrawWireSphere(Grid.GetWorldPositionFromGridCoordinates(_PivotFramePivot), 0.1f);
+            }
             for (int i = 0; i < 4; i++)
             {
                 // Each pass draws one edge along x, one along y and one along z, 12 in all.
